Several saves can be selected in the load game window, but Delete refuses any selection that is not exactly one save and answers with the "no save selected" popup. Clearing out old saves therefore means one click and one confirmation per file.

Delete should take the whole selection with a single confirmation that names the saves, shortened when there are many. If some files cannot be removed, the others should still go, and the player should be told which remain, with those still selected. Changing the sort should keep the selection. Load should not be offered while several saves are selected.

The Delete button copies the current selection into the shared scratch list and then insists that its count is exactly one. Anything else, whether nothing or five saves, leads to the same popup, built from the NoSave and DeleteNoSaveSelected texts. For an empty selection that is right. For five selected saves it is misleading, because the player has selected something and the window simply has no way to act on it.

The comment above that check says outright that none or several stops the delete, so a multiple selection is a state the control can reach. Load also wants exactly one save. That leaves a multiple selection with no button that uses it, and bulk deletion is the obvious one, since saves pile up and removing them is repetitive.

The limit comes from how the handler is written more than from any rule about saves. It takes the name at index zero of the scratch list, stores it in a string, and hands the confirmation popup a callback that deletes that one file and calls SubclassPreShow. Supporting several means carrying a set of names across the prompt instead of one string.

That set can't be the scratch list. The prompt is answered later, and in between the same static list may be cleared and refilled by a rebuild or by an attempt to load. Today's string survives this because it is copied out first. I keep that property by copying the selected names into a fresh list for each request, so what the prompt names is exactly what gets deleted, even if the selection changes while the popup is open.

Looping over the names and asking once per file would be a smaller change, but it keeps the tedium that makes this worth doing, and I would have to chain popups. One prompt with all the names is better. Take three selected saves, auto1, auto2 and auto3. The present check sees a count of 3 and shows the no-save popup. The new handler asks "DeleteSave 'auto1', 'auto2', 'auto3'?" and removes all three after a yes.

For one save nothing about the prompt should move. With Camp selected, the present text is "DeleteSave 'Camp'?". The new text joins quoted names with a comma and a space, so a single name gives the same string. An empty selection still takes the early exit with the same two texts, and the TabChange sound still plays before any of this.

A long selection needs a bound, because the popup text could otherwise grow without limit. I cap the listed names at ten and finish with a count. Twelve saves give the first ten names followed by " and 2 more", while exactly ten give all ten names with no suffix. Deletion can't be undone, so the player should always see how many files are involved, and the count keeps that honest when some names are left out.

Failure needs more thought with several files than with one. At present an exception from File.Delete leaves the callback before SubclassPreShow runs, so the list isn't rebuilt. In a loop that would be worse: a locked second file would leave the first gone, the third untouched, and the window still showing all three. I catch the failure per file, remember the name, carry on, and rebuild once at the end. This also covers a single save whose deletion fails, which now produces a message instead of an escaping exception.

After the rebuild the names that failed are selected again and a popup lists them. If auto2 is locked in the example above, auto1 and auto3 disappear, auto2 stays in the list and remains selected, and the message reads "Could not delete 'auto2'.". The title reuses the existing Delete text. The message itself is a plain literal, as the confirmation text already is, so I don't depend on a language key that may not exist. A file that has already vanished from an existing folder is no failure, because File.Delete doesn't throw for it.

Rebuilding has a subtlety. The file header says SubclassPreShow fills the scratch list from disk and hands it to the control, so the items after a rebuild are new objects. I still have to check whether the control drops its old selection when it receives new items. Rather than rely on either answer, I clear the selection explicitly, rebuild, and then select the items whose file names match. Names are a safe key here, since they come from files in a single folder.

The same step fixes the sort button for this workflow. Someone selecting old saves is likely to switch to date order halfway through, and losing the selection, or keeping stale entries in it, would be bad once Delete acts on all of it. The handler now notes the selected names, flips LastShowSaveLoadByDate as before, and restores the selection after the rebuild. A save removed from disk in the meantime isn't found and so isn't selected again.

Load keeps its rule of exactly one selected save and the GameStart state. With several selected it does nothing at all, which becomes more noticeable once selecting several is a normal thing to do. The debug button already has its visibility set every frame before rendering, so I follow that pattern and show Load only while at most one save is selected. With nothing selected it remains visible, as it is now. It is the last button in its row, so hiding it leaves no gap between other buttons.

Delete and load both turn a save name into a path under the Save folder with the .sav extension. As the delete code moves into its own method, I let both go through one small helper so that a selected name always means the same file. The string passed to DoLoadGame is unchanged. MainMenu and ZenmevelGUIManager only use LoadGameMenu.Instance, and nothing about that member changes.

Tests should pin down the wording for one, ten and twelve names, and the popup for an empty selection. They should also cover a three-file delete where the middle file is locked: the other two are gone, the locked one is listed and selected, and exactly one message appears. Finally, flipping the sort with two saves selected should leave the same two selected, and Load should disappear at two selected saves and return at one.

@@ -1,10 +1,11 @@
 /*
- * Lists the .sav files in the Save folder, lets the player delete one, sort the list, or load one.
- * SubclassPreShow reads the folder into a static scratch list and hands it to the file list
- * control. The Delete, Load and double-click paths reuse that same list to hold the current
- * selection, clearing it first each time. Deleting or changing the sort calls SubclassPreShow
- * again, so the list is rebuilt from disk. A game loads only when exactly one save is selected and
- * the game is at its start state.
+ * Lists the .sav files in the Save folder, lets the player delete one or several, sort the list, or
+ * load one. SubclassPreShow reads the folder into a static scratch list and hands it to the file
+ * list control. The Load and double-click paths reuse that same list to hold the current selection,
+ * clearing it first each time. Delete copies the selected names into a list of its own, because its
+ * prompt is answered later. Deleting or changing the sort calls SubclassPreShow again, so the list
+ * is rebuilt from disk, and then restores the selection by name. A game loads only when exactly one
+ * save is selected and the game is at its start state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
 
     private ZenmevelButtonFileDataSet saveGameToggleSet;
     private ZenmevelButton dumpButton;
+    private ZenmevelButton loadButton;
     /// <summary>
     /// Shared scratch list; every use clears it first, so no result from one call carries into the
     /// next.
     /// </summary>
     private static readonly List<ZenmevelButtonFileDataSet.FileData> tempFileDataList = new List<ZenmevelButtonFileDataSet.FileData>();
+    /// <summary>
+    /// Most save names a popup spells out; any beyond this are only counted.
+    /// </summary>
+    private const int MaxNamesInPopup = 10;
     #endregion Fields
 
 
@@ -73,32 +79,19 @@
         this.AddButton(100, 26, Language.Current.GetValue("Delete"), () =>
            {
                Game.Instance.PlaySound( "TabChange", SoundType.Interface );
-                LoadGameMenu.tempFileDataList.Clear();
-                LoadGameMenu.tempFileDataList.AddRange( this.saveGameToggleSet.GetSelectedItems() );
-                // Delete needs exactly one selected save; none or several shows a popup and stops.
-                if (LoadGameMenu.tempFileDataList.Count != 1)
-                {
-                    Game.Instance.ShowModelessPopup(Language.Current.GetValue("NoSave"), Language.Current.GetValue("DeleteNoSaveSelected"));
-                    return;
-                }
-               string fileToDelete = LoadGameMenu.tempFileDataList[0].Filename;
-               ConfirmPopup.Instance.Show("DeleteSave '" + fileToDelete + "'?", () =>
-                {
-                    // After confirmation, the file is removed and the list is rebuilt from disk so
-                    // the deleted save disappears.
-                    File.Delete(Configuration.CurrentDirectory + "Save/" + fileToDelete + ".sav");
-                    this.SubclassPreShow();
-                }, null);
+               this.HandleRequestToDelete();
            } );
         this.AddLabel(20, 20, string.Empty);
         this.AddButton(140, 26, Language.Current.GetValue("SortByDate"), () =>
         {
-            // Flips between date order and directory order, then rebuilds the list at once.
+            // Flips between date order and directory order, then rebuilds the list at once with the
+            // same saves selected.
+            List<string> selectedNames = this.GetSelectedSaveNames();
             Game.Instance.GameSettings.LastShowSaveLoadByDate = !Game.Instance.GameSettings.LastShowSaveLoadByDate;
-            this.SubclassPreShow();
+            this.RebuildList( selectedNames );
         } );
         this.AddLabel(20, 20, string.Empty);
-        this.AddButton(140, 26, Language.Current.GetValue("Load"), () =>
+        this.loadButton = this.AddButton(140, 26, Language.Current.GetValue("Load"), () =>
            {
                this.HandleRequestToActuallyLoadGame();
            } );
@@ -148,11 +141,85 @@
 
         // The debug button's visibility follows DebugOutputOn on every frame.
         this.dumpButton.IsVisible = Game.Instance.DebugOutputOn;
+        // Only one save can be loaded, so Load is not offered while several are selected.
+        this.loadButton.IsVisible = this.saveGameToggleSet.SelectedItemCount <= 1;
 
         // Returns true directly and does not call the base SubclassPreRender.
         return true;
     }
 
+
+    private static string GetSavePath( string saveName )
+    {
+        return Configuration.CurrentDirectory + "Save/" + saveName + ".sav";
+    }
+
+    private List<string> GetSelectedSaveNames()
+    {
+        List<string> names = new List<string>();
+        foreach ( ZenmevelButtonFileDataSet.FileData item in this.saveGameToggleSet.GetSelectedItems() )
+            names.Add( item.Filename );
+        return names;
+    }
+
+    // Quotes and joins the names: "'a', 'b'". Past MaxNamesInPopup it ends in " and 2 more".
+    private static string BuildNameList( List<string> saveNames )
+    {
+        int shownCount = Math.Min( saveNames.Count, MaxNamesInPopup );
+        string text = "'" + string.Join( "', '", saveNames.GetRange( 0, shownCount ).ToArray() ) + "'";
+        if ( saveNames.Count > shownCount )
+            text += " and " + ( saveNames.Count - shownCount ) + " more";
+        return text;
+    }
+
+    // Reads the list from disk again and selects the given saves, as far as they still exist.
+    private void RebuildList( List<string> namesToSelect )
+    {
+        this.saveGameToggleSet.ClearSelection();
+        this.SubclassPreShow();
+        foreach ( ZenmevelButtonFileDataSet.FileData item in LoadGameMenu.tempFileDataList )
+        {
+            if ( namesToSelect.Contains( item.Filename ) )
+                this.saveGameToggleSet.AddSelectedItem( item );
+        }
+    }
+
+    private void HandleRequestToDelete()
+    {
+        // The prompt is answered later, so it works on its own copy of the selected names.
+        List<string> namesToDelete = this.GetSelectedSaveNames();
+        if ( namesToDelete.Count == 0 )
+        {
+            Game.Instance.ShowModelessPopup(Language.Current.GetValue("NoSave"), Language.Current.GetValue("DeleteNoSaveSelected"));
+            return;
+        }
+        ConfirmPopup.Instance.Show( "DeleteSave " + BuildNameList( namesToDelete ) + "?", () =>
+            {
+                this.DeleteSaves( namesToDelete );
+            }, null );
+    }
+
+    private void DeleteSaves( List<string> saveNames )
+    {
+        List<string> failedNames = new List<string>();
+        foreach ( string saveName in saveNames )
+        {
+            try
+            {
+                File.Delete( GetSavePath( saveName ) );
+            }
+            catch (Exception)
+            {
+                // One stuck file must not keep the others from being deleted.
+                failedNames.Add( saveName );
+            }
+        }
+
+        // Deleted saves disappear from the list; those that failed stay selected.
+        this.RebuildList( failedNames );
+        if ( failedNames.Count > 0 )
+            Game.Instance.ShowModelessPopup( Language.Current.GetValue("Delete"), "Could not delete " + BuildNameList( failedNames ) + "." );
+    }
 
     private void HandleRequestToActuallyLoadGame()
     {
@@ -163,7 +230,7 @@
         if( LoadGameMenu.tempFileDataList.Count == 1 && Game.Instance.RunStatus == RunStatus.GameStart )
         {
             this.ShouldBeDrawnNextGUIFrame = false;
-            Game.Instance.DoLoadGame( Configuration.CurrentDirectory + "Save/" + LoadGameMenu.tempFileDataList[0].Filename + ".sav");
+            Game.Instance.DoLoadGame( GetSavePath( LoadGameMenu.tempFileDataList[0].Filename ) );
         }
     }
     #endregion Methods
